The single-byte encoding class spells out the same table lookups several times. Both NavigateTreeNode overloads carry their own copy of the encoding loop, and the substitution rule for unmapped characters is written in two different shapes that have to be compared by hand to see that they agree. Decoding a byte is likewise repeated in two methods. A later correction to one copy could easily miss the other. Please state each rule once, so the class is easier to read and safer to change. Results, exceptions and member signatures must stay exactly as they are.

The class pairs a character in optionsHeader with the byte at the same position in childName, and encoding or decoding a mapped value is a search in one of these tables followed by an index into the other. That idea is small, but the present code writes it out at every point of use. What I want is one statement of how text becomes bytes, one of how a byte becomes a character, and one of how a byte is found.

The worst repetition is in the two NavigateTreeNode overloads. Each loops over the text, searches optionsHeader for text[i], takes childName[index] on a hit, and otherwise falls back to 32 for anything above 'ÿ' or to the character's own value cast to a byte. The array-returning overload says this in one nested conditional expression. The buffer-filling overload says it with a local named b and two levels of if and else, testing for a miss first instead of a hit. They agree, but I have to work through both to be sure.

The difference in shape is the real hazard. Only the first copy has the comment that explains the fallback, so somebody reading the buffer version gets a bare 32 with no reason attached. If the substitute or the threshold ever has to change, nothing in one loop points to the other, and the same text could then encode differently depending on which overload is called.

Decoding has a smaller version of the same problem. ExtractPciture searches childName for the byte and reads optionsHeader at that index, and the loop in TestIcon does the same for data[i]. AttachSymbol runs the same childName search as well, but it checks for -1 and then splits the string into str and str2 before joining them around value.

I will add three private helpers. FindCode does the childName search. DecodeCode turns a byte into its character through FindCode. EncodeCharacters encodes the first count characters of a string into a buffer and is the only home of the fallback rule, so its comment moves there. Sharing the whole loop and not just a per-character function makes sense, because the two loops differ only in their target array and their upper bound, and both of those are natural parameters.

The obvious alternative is to let one NavigateTreeNode overload call the other, since the first could allocate its array and hand it to the second. I prefer not to. These are overrides, and EditorInvoker derives from this class, so it can override either of them. Routing one overload through the other would let a derived override of the buffer version alter what the inherited array version returns. Private, non-virtual helpers share the code without adding any such dispatch. AspectToken only tests for MethodToken and passes it on as one, which this leaves alone.

The early exits also speak against merging the overloads. One has an early return of null and the other an early return of 0, and those belong to their separate contracts. I keep both in place, together with the Math.Min in the buffer version that decides how many characters fit. The helper trusts the count it is given: array.Length in one case, which equals the text length, and result in the other.

To check the encoding on values, suppose '€' sits at position 5 of optionsHeader, childName[5] is 128, and neither 'é' nor 'Ā' is mapped. The text "€éĀ" gives 128, 233, 32 through the array overload today: a table hit, a pass-through of U+00E9, and the substitute for U+0100. With a two-byte buffer the other overload writes 128 and 233 and returns 2. Under the new lines EncodeCharacters runs with a count of 3 in the first case and 2 in the second, takes the same branch for each character, and yields the same bytes and the same return value.

Unmapped bytes need care on the decoding side. If code 7 is absent from childName, the search in ExtractPciture returns -1 and indexing optionsHeader with it throws IndexOutOfRangeException. TestIcon behaves the same way when it meets such a byte. It is tempting to substitute something inside the shared helper, but that would be a change in behaviour, so DecodeCode indexes with whatever FindCode returns and the exception stays. I will note this in a comment so that nobody takes it for a protected lookup. AttachSymbol must go on ignoring unknown codes, so it calls FindCode directly and keeps its own -1 check.

In AttachSymbol the two temporary strings add nothing, and a single concatenation reads better. I considered Remove followed by Insert, but Insert rejects a null value while concatenation treats null as an empty string. Keeping the Substring calls and the plus operators preserves that. The narrowing casts from int to byte stay at the call sites, so a code such as 321 is still reduced to 65 before the search, in ExtractPciture and in AttachSymbol alike, assuming the usual unchecked arithmetic.

Nothing outside the class has to change. The overrides keep their signatures, and the new members are private, so they cannot clash with anything a derived class declares. There are two extra method calls per decoded character, which are negligible beside the linear search that already happens for each of them.

Tests should pin down the agreement between the overloads: for text mixing mapped characters, unmapped ones up to 'ÿ' and unmapped ones above it, the returned array and a buffer of equal length must hold the same bytes. A buffer shorter than the text should receive only what fits, and a longer one should keep its trailing bytes untouched. On the decoding side, a known byte should give the same character from ExtractPciture and TestIcon, an unknown byte should throw from both, and AttachSymbol with an unknown code should leave later results unchanged.

@@ -20,12 +20,10 @@
 		{
 			// Replaces the character paired with code by value. Codes that are not in childName
 			// are ignored.
-			int index = Array.IndexOf<byte>(this.childName, (byte)code);
+			int index = this.FindCode((byte)code);
 			if (index != -1)
 			{
-				string str = this.optionsHeader.Substring(0, index);
-				string str2 = this.optionsHeader.Substring(index + 1);
-				this.optionsHeader = str + value + str2;
+				this.optionsHeader = this.optionsHeader.Substring(0, index) + value + this.optionsHeader.Substring(index + 1);
 			}
 		}
 		internal override int HideAssistant(char character)
@@ -36,10 +34,9 @@
 		}
 		internal override char[] ExtractPciture(int code)
 		{
-			int index = Array.IndexOf<byte>(this.childName, (byte)code);
 			return new char[]
 			{
-				this.optionsHeader[index]
+				this.DecodeCode((byte)code)
 			};
 		}
 		internal override byte[] NavigateTreeNode(string text)
@@ -49,13 +46,7 @@
 				return null;
 			}
 			byte[] array = new byte[text.Length];
-			for (int i = 0; i < text.Length; i++)
-			{
-				int index = this.optionsHeader.IndexOf(text[i]);
-				// Unmapped characters up to U+00FF pass through unchanged, and higher ones become
-				// 32. For example, an unmapped 'Ā' (U+0100) encodes as 32.
-				array[i] = ((index >= 0) ? this.childName[index] : (byte)((text[i] > 'ÿ') ? 32 : text[i]));
-			}
+			this.EncodeCharacters(text, array, array.Length);
 			return array;
 		}
 		internal override int NavigateTreeNode(string text, byte[] buffer)
@@ -65,27 +56,7 @@
 				return 0;
 			}
 			int result = Math.Min(text.Length, buffer.Length);
-			for (int i = 0; i < result; i++)
-			{
-				int index = this.optionsHeader.IndexOf(text[i]);
-				byte b;
-				if (index < 0)
-				{
-					if (text[i] > 'ÿ')
-					{
-						b = 32;
-					}
-					else
-					{
-						b = (byte)text[i];
-					}
-				}
-				else
-				{
-					b = this.childName[index];
-				}
-				buffer[i] = b;
-			}
+			this.EncodeCharacters(text, buffer, result);
 			return result;
 		}
 		internal override string TestIcon(byte[] data, int offset, int count)
@@ -97,8 +68,7 @@
 			char[] array = new char[count];
 			for (int i = offset; i < offset + count; i++)
 			{
-				int index = Array.IndexOf<byte>(this.childName, data[i]);
-				array[i - offset] = this.optionsHeader[index];
+				array[i - offset] = this.DecodeCode(data[i]);
 			}
 			return new string(array);
 		}
@@ -119,5 +89,35 @@
 			}
 			return true;
 		}
+		private int FindCode(byte code)
+		{
+			return Array.IndexOf<byte>(this.childName, code);
+		}
+		private char DecodeCode(byte code)
+		{
+			// There is no fallback for a code that is not in childName: the index is then -1 and
+			// the string indexer throws.
+			return this.optionsHeader[this.FindCode(code)];
+		}
+		/// <summary>
+		/// Encodes the first count characters of text into the start of buffer.
+		/// </summary>
+		private void EncodeCharacters(string text, byte[] buffer, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int index = this.optionsHeader.IndexOf(text[i]);
+				if (index >= 0)
+				{
+					buffer[i] = this.childName[index];
+				}
+				else
+				{
+					// Unmapped characters up to U+00FF pass through unchanged, and higher ones
+					// become 32. For example, an unmapped 'Ā' (U+0100) encodes as 32.
+					buffer[i] = (byte)((text[i] > 'ÿ') ? 32 : text[i]);
+				}
+			}
+		}
 	}
 }
